The event item exchange panel tells the player very little before they press exchange. It never shows how many items the exchange will send, even though the whole held amount goes in one go. Its only hint is a badge that says whether any items are held at all. The exchange button also stays pressable when there is nothing to exchange and while a request is in flight. I want the panel to be able to show the exact amount that would be exchanged, and to grey out the button in those cases. Scenes that don't wire up these pieces should keep working as they do now.

Today the panel's Refresh does one thing. It sets exchangeNoticeBadge active when mainThread.GetItemQty(10000) is above zero. The amount that matters is worked out somewhere else. OnExchangeItems captures Math.Ceiling of the same quantity into numberOfItemsExchanged, sends it as "noi", and the success handler deducts exactly that amount. So the player commits to an amount they were never shown, and it is rounded up from what they hold. The UI says "you have some" but never "you will exchange this many".

The button side has a similar gap. Double submission is blocked only inside OnExchangeItems, through the bSubmitting early return. Having too few items is caught only after the press, through ShowError with "NOT ENOUGH EVENT ITEMS". Both guards work, but the button never reflects either state. A player can tap it with zero items and get an error dialog, when a disabled button would say the same thing up front.

I want two optional outlets on the panel: a Text for the amount and a Button for the exchange action. Both come from UnityEngine.UI, which the file already imports. They have to be optional. The scene script sets the event id and calls Show, and the scene table attaches the component, and none of that wiring knows about new fields. A prefab that doesn't assign them must behave exactly as before. So each use checks for null, and the no-items error path in OnExchangeItems stays as the fallback for panels with no button bound.

The amount shown must be the amount sent. Otherwise the label can say 12 while 13 goes to the server and gets deducted. So I pull the rounding into one small private helper that returns Math.Ceiling(mainThread.GetItemQty(10000)). OnExchangeItems uses it to set numberOfItemsExchanged, and Refresh uses it for the label and the button. Both read the same count, so the comment on itemID needs a small update. It currently says the field matches the id counted in Refresh and OnExchangeItems. After the change the counting lives in the helper, which both of those call, and the comment should say so. The item id itself stays 10000, and the request fields stay as they are.

I leave the badge line alone, even though the helper could drive it. For any real quantity, "greater than zero" and "ceiling at least one" agree, so rewriting it would change nothing. Leaving the original comparison keeps the badge obviously untouched.

For the label I want plain standard formatting rather than reusing MainThread.formatLongCurrency. That helper is only called here with an int, and I would be handing it a double. The text is "YOU HAVE " plus the amount formatted with "N0", a space, and the item name upper-cased. I get the name through ItemDB.GetInstance().GetItemData(this.itemID).name, the same call the not-enough-items error already makes. I clamp the amount at zero before formatting. A negative fraction rounds up to negative zero, and some runtimes print that as "-0".

The button state goes in its own small method that takes the exchangeable amount. It sets exchangeButton.interactable to true only when bSubmitting is false and the amount is at least 1. That test matches the existing local check, which rejects anything below 1. Refresh calls this method.

The button must also switch off as soon as a request starts, so OnExchangeItems calls the same method right after bSubmitting becomes true. Calling the whole of Refresh there would also work, but there is no point recounting items and rebuilding the label just to disable a button.

The other half is turning the button back on. Every path that clears bSubmitting has to update the button too, or it stays greyed out for good after a failure. The success path already ends with Refresh after bSubmitting is cleared, so it needs nothing. The server-error branch clears the flag and shows the error without refreshing, so I add a Refresh there. The local item count is untouched on that path, so the label redraws the same amount and the button comes back. OnExchangeError clears the flag and hides loading; I add Refresh right after the flag is cleared. That one method covers both the network failure and the empty-body case, because the success handler forwards an empty response to it.

Show already calls Refresh before activating the panel, so the label and button are correct the first time the panel opens. They stay correct after a Reload from the success popup.

Two examples. Say the player holds 12.4 items. Today the badge lights, no amount is shown, and pressing sends noi=13 and deducts 13. With the change, the label reads "YOU HAVE 13" plus the item name, the button is enabled, and pressing disables it until the response arrives. The same 13 is sent and deducted. Now say the player holds 0. Today the button is live, and pressing it raises the "NOT ENOUGH EVENT ITEMS" error. With the change, the label reads "YOU HAVE 0" plus the name and the button is not interactable. On a panel with no button bound, pressing still raises that same error.

A test should pin down several things. The label and numberOfItemsExchanged agree for a fractional quantity. The button is disabled between the press and either callback. It is re-enabled after a server error, after a connection error and after an empty body. After a successful exchange that leaves zero items, it stays disabled. A panel with neither field assigned should behave exactly as it does now.

@@ -13,6 +13,18 @@
     public GameObject instructionObj;
     public GameObject exchangeNoticeBadge;
 
+    /// <summary>
+    /// Optional. Shows how many event items the next exchange would send. When left unassigned
+    /// the panel behaves as it did without it.
+    /// </summary>
+    public Text heldQuantityText;
+
+    /// <summary>
+    /// Optional. Made non-interactable while a request is pending or when there is nothing to
+    /// exchange. The check in OnExchangeItems still applies when this is unassigned.
+    /// </summary>
+    public Button exchangeButton;
+
     public GatherEventSceneScript gatherEventScene;
 
     private TweenHandler instructionObjTweenHandler;
@@ -21,8 +33,8 @@
     private bool bSubmitting;
     private int gatherEventID;
     /// <summary>
-    /// This is kept equal to the item id counted in Refresh and OnExchangeItems, because the
-    /// deduction on success uses this field.
+    /// This is kept equal to the item id counted in GetExchangeableQuantity, which Refresh and
+    /// OnExchangeItems both use, because the deduction on success uses this field.
     /// </summary>
     private int itemID = 10000;
     private JSONClass progressionRanks;
@@ -94,6 +106,30 @@
     public void Refresh()
     {
         exchangeNoticeBadge.SetActive(mainThread.GetItemQty(10000) > 0);
+
+        double exchangeableQty = GetExchangeableQuantity();
+
+        // The label shows the same rounded amount that an exchange would send and deduct.
+        if (heldQuantityText != null) {
+            heldQuantityText.text = "YOU HAVE " + Math.Max(0, exchangeableQty).ToString("N0") + " " + ItemDB.GetInstance().GetItemData(this.itemID).name.ToUpper();
+        }
+
+        UpdateExchangeButton(exchangeableQty);
+    }
+
+    /// <summary>
+    /// The amount an exchange sends. Fractional quantities are rounded up.
+    /// </summary>
+    private double GetExchangeableQuantity()
+    {
+        return Math.Ceiling(mainThread.GetItemQty(10000));
+    }
+
+    private void UpdateExchangeButton(double exchangeableQty)
+    {
+        if (exchangeButton != null) {
+            exchangeButton.interactable = !bSubmitting && exchangeableQty >= 1;
+        }
     }
 
     public void OnExchangeItems()
@@ -106,7 +142,7 @@
 
         // The whole held quantity is exchanged. It is captured here so that the deduction later
         // matches what was sent.
-        numberOfItemsExchanged = Math.Ceiling(mainThread.GetItemQty(10000));
+        numberOfItemsExchanged = GetExchangeableQuantity();
 
         // Too few items fail locally, without setting bSubmitting or showing loading.
         if (numberOfItemsExchanged < 1) {
@@ -118,6 +154,7 @@
         // both.
         mainThread.ShowNowLoading();
         bSubmitting = true;
+        UpdateExchangeButton(numberOfItemsExchanged);
 
         var gameDataScript = GameDataScript.GetInstance();
         
@@ -148,6 +185,7 @@
         // A server-reported error leaves the local item count untouched.
         if (!N["error"].Value.Equals(string.Empty)) {
             bSubmitting = false;
+            Refresh();
             mainThread.ShowError("EXCHANGE ERROR", "FAILED TO EXCHANGE ITEMS", N["error"].Value);
             return;
         }
@@ -194,6 +232,7 @@
     private void OnExchangeError(WWW data)
     {
         bSubmitting = false;
+        Refresh();
 
         mainThread.HideNowLoading();
 
